Progress handlers get a useless Total when a message has no declared size: it only tracks the bytes already received, so every event looks complete. On IMAP, a wrong declared size also skews the percentage. Total should come from the size the server announces in its reply: always on IMAP, and on POP3 only when no size was declared. Returned message bytes must not change.

In FetchRawMailAsync, total is seeded once from mailinfo.Size. That is the only size the progress figures start from, even though the server usually states the real one before the body arrives. The IMAP branch already reads it, since strLiteralSize is parsed into literal_size, but the value never reaches total. The POP3 branch decodes the status line into str_response and only appends it to the conversation log and sends it on. When Size is 0, total has nothing to work with and is probably just pulled up to the running byte count before each event. A progress bar then sits at one hundred per cent from the first chunk.

Take an IMAP message with Size 0 whose first line announces {2048}, with 1000 body bytes in the first chunk. Today total is still 0 after the parse, so the handler most likely sees 1000 of 1000. With the literal copied into total, it sees 1000 of 2048. With a declared size of 3000 and the same literal, total stays at 3000 today and a finished download stops at 2048 of 3000, whereas it now ends at 2048 of 2048. That second case is why I let the IMAP literal replace the declared size every time and not only when the size is missing: it is the exact count for this very reply.

POP3 needs more caution, because the text after +OK is free-form. I only look at it on a full fetch with no declared size, and I accept a number only when the next word is "octets", ignoring case, and the number is positive. "+OK 2048 octets" gives 2048, while "+OK message 7 follows" leaves total at 0 and progress behaves as it does now. Taking the first number on the line would be shorter, but it would turn that 7 into a size. A declared size stays in charge here, since a hint in free text is weaker evidence than an IMAP literal.

An alternative is to write the announced size into mailinfo.Size. I avoid that because the object belongs to the caller and its Size probably steers other decisions in the fetch; a local variable keeps the effect to progress alone. If the IMAP parse throws, the new assignment is skipped and the declared size stands. A POP3 announcement can differ by a few bytes from what is counted, through dot-stuffing or the end marker, so the last event may fall slightly short of Total; that is acceptable for a progress display.

The Google-specific code calls this method for headers only, and whole-message fetches go through FetchMailAsync; both keep their signatures and get the same bytes. Tests should pin Total on the first event for an IMAP literal with a declared size of 0 and with one that is too large, for a POP3 reply with an octet count, for one with an unrelated number, and for a POP3 message whose declared size must win.

@@ -41,6 +41,9 @@
             {
 
                 int todo = 0;
+                // total is what progress handlers receive as Total. It starts as the declared
+                // size; an IMAP literal size always replaces it, a POP3 octet count only when no
+                // size was declared.
                 int total = mailinfo.Size;
                 if (this.currentServer.Protocol == ProtocolType.POP3)
                 {
@@ -124,6 +127,27 @@
                                 System.Buffer.BlockCopy(mailBuffer, 0, response_header, 0, pos + 1);
 
                                 string str_response = Encoding.UTF8.GetString(response_header, 0, response_header.Length);
+
+                                // Without a declared size the progress total is taken from a reply
+                                // such as "+OK 2048 octets". The rest of the line is free text, so
+                                // a number counts only when "octets" follows it.
+                                if (!headeronly && total <= 0)
+                                {
+                                    string[] words = str_response.Split(new char[] { ' ', '\t', '(', ')', '\r', '\n' },
+                                        StringSplitOptions.RemoveEmptyEntries);
+
+                                    for (int i = 1; i < words.Length; i++)
+                                    {
+                                        int announced;
+                                        if (String.Equals(words[i], "octets", StringComparison.OrdinalIgnoreCase)
+                                            && Int32.TryParse(words[i - 1], out announced) && announced > 0)
+                                        {
+                                            total = announced;
+                                            break;
+                                        }
+                                    }
+                                }
+
                                 this.conversationBuilder.Append(str_response);
 
                                 await this.SendLineAsync(str_response);
@@ -470,6 +494,11 @@
                                     try
                                     {
                                         literal_size = Int32.Parse(strLiteralSize);
+
+                                        // The literal is the exact count for this reply, so
+                                        // progress is measured against it and not against the
+                                        // declared size.
+                                        total = literal_size;
                                     }
                                     catch (Exception)
                                     { }
